When several requests are in flight and the current API base stops responding, each failing request picks a new base on its own. It assumes the base in use at that moment is the one that failed. A request that fails slightly later can therefore drop the healthy base another request has just chosen and return to the dead one. Failover should leave the base the request was actually sent to, keep a replacement already in place, and run one switch at a time. A failed first attempt should no longer count towards the forced refresh once its base has been replaced.

The weakness is in how a relative request recovers from a timeout or an exception. RetryRequestWithFreshBaseUrlAsync is told the url, the method, the data and a reason, but not which base the failed attempt went to. It works that out afterwards by reading BaseUrl, or the stored base when BaseUrl is null, and treats the result as the base to leave. With one request at a time that guess is right. With several it often is not, because BaseUrl is static and another request may have changed it in the meantime.

Take two known bases, A and B, and two GET requests sent to A just before it stops answering. The first one times out, reads BaseUrl as A, races the known list without A, and selects B. The second times out a moment later and reads BaseUrl, which is now B. Under the present lines it excludes B and races only A. If A still answers a ping, A is selected again and the second retry goes back to the base that has just timed out. If A does not answer, the race returns nothing, and a forced refresh through InitBaseUrlAsync discards B and starts a config download nobody needs.

Under the new lines the second request arrives with failedBaseUrl equal to A. It sees that the verified base is B, which differs from A, so it leaves B alone and retries there. The first request behaves as it does today: A is excluded, B wins the race, and the retry goes to B. Only the request that used to undo the switch changes course.

The information needed is already at hand. Both catch blocks sit in a method with a local baseUrl, and the timeout and exception branches can simply pass it along. I prefer that to comparing timestamps or keeping a history of switches, because the base a request was sent to is exactly the fact the decision depends on, and nothing has to be inferred from the order of events.

Passing the base is not enough on its own. Two requests that fail on A at nearly the same instant would both see A as current, both race the known list, and could select different winners, with the later write replacing the earlier one. The check and the switch have to be one step. BaseUrlLock already exists so that only one caller at a time does the slow selection work, so SwitchBaseUrlAsync takes the same lock, checks whether the failed base has already been replaced, and only then starts a race. A separate lock for failover would let a switch and a refresh overlap, which is the situation I want to rule out.

Holding that lock creates one trap. The present fallback, when no known base answers, is InitBaseUrlAsync(forceRefresh: true), and that method waits for BaseUrlLock itself. A SemaphoreSlim created with a count of one is not re-entrant, so calling it from inside the switch would hang for good. For that reason the config download, together with its fallback to known bases, moves into SelectFreshBaseUrlAsync, which expects its caller to hold the lock. InitBaseUrlAsync calls it from where the block stands today and returns the same base or rethrows the same config failure, so the public InitBaseUrlAsync that TorlaVikApiService forwards to keeps its contract.

Before the switch falls through to that method, it clears BaseUrl and BaseUrlVerified, the same two fields a forced refresh clears, and writes the same ForceRefresh log line. Without the clearing, other callers could go on treating the dead base as verified during a config download. I leave both fields alone during the shorter race over known bases. A request that starts in that window may still go to A and fail, but it then fails with A as its recorded base and lands on the replacement.

There is a case where no base is known for the failed attempt: choosing a base can itself throw or time out, and then baseUrl is still null. If another caller has verified a base by then, using it is plainly right, and comparing it with null gives that answer. If nothing is verified, the switch falls back to BaseUrl or the stored base as the one to exclude, which is what the present lines do. A null therefore never makes the recovery weaker than it is now.

The comparison has to tolerate formatting. SelectBaseUrlAsync is passed the raw candidate, while what InitBaseUrlAsync returns is that same raw string, so a trailing slash from the config could survive in the request's copy and be missing from the activated one. IsBaseUrlReplaced trims whitespace and trailing slashes from the failed base and ignores case. Otherwise a base written with a slash would look different from itself, and the switch would be skipped while the dead base stayed in place.

The failure counter needs attention too. RequestFailureCount is shared, and the present retry path counts every failed first attempt even after a good replacement has been picked. Five requests failing together on A can therefore bring the count to five right after B is chosen, unless a success resets it in between, and B would then be charged for A's outage and probably put through a forced refresh. The retry path now counts the first attempt only while its base has not been replaced. If the refresh ends up on A again, or the switch fails altogether, the attempt still counts, because the client really is stuck on that base.

This does not make the counter blind. The retry runs with allowBaseUrlRetry set to false, so if it fails as well, the catch blocks record that failure as they do today. Two bases that both answer pings but fail real calls still build up a count, only one step per request instead of two. A POST that times out is not retried and keeps its present counting. I considered tying the counter to a base everywhere, but that reaches into the HTTP error path, which can switch bases only through the fifth-failure refresh, and the burst described above is already covered.

The cost is waiting. Today the races over known bases run side by side; now a request that fails while a switch is under way waits for it. In the useful case this is a gain, since the waiter finds the replacement and sends no pings at all. When the device is fully offline, each waiter still makes its own attempt in turn, so a burst takes somewhat longer to fail. The config refresh was already serialized by the same lock, so only the race over known bases is new to the queue. I accept that in exchange for a stable choice.

For callers the shape of things is unchanged. TorlaVikApiService sends nearly everything through relative paths such as the base config and app list, and its calls keep their signatures and response codes. What they can notice is which base a retry uses, and fewer forced refreshes after a burst. The timeout branch still limits its retry to the listed methods, and the exception branch still retries any method once.

A test should pin down the interleaving rather than the single failure. With two local servers as A and B, two GET requests held on A and released to fail one after the other should both finish on B, with B still active afterwards and no config download. A second case should fail five requests on A together and check that B survives. A third should give A a trailing slash and confirm it is still recognised as the failed base. The last should leave no known base answering and confirm that the refresh inside the switch completes rather than deadlocking. Since all of this state is static, such tests probably have to run one after another and reset it between cases.

@@ -36,7 +36,7 @@
     private static readonly HttpClient PingClient = CreateDirectHttpClient(TimeSpan.FromSeconds(3));
     /// <summary>
     /// Ensures only one caller at a time runs the slow part of InitBaseUrlAsync (config download
-    /// and candidate pinging).
+    /// and candidate pinging) or moves off a base that failed a request.
     /// </summary>
     private static readonly SemaphoreSlim BaseUrlLock = new(1, 1);
     private const string ReleaseConfigUrl = "https://configs.example/configs.json";
@@ -59,7 +59,8 @@
     /// </summary>
     private static bool BaseUrlVerified;
     /// <summary>
-    /// Consecutive failed relative requests, changed only through Interlocked;
+    /// Consecutive failed relative requests, leaving out a first attempt whose base was replaced
+    /// before its retry; changed only through Interlocked;
     /// RecordRequestFailureAsync resets it on the fifth.
     /// </summary>
     private static int RequestFailureCount;
@@ -145,29 +146,7 @@
                 }
             }
 
-            // Config download tries candidates and stores them; if it fails for any reason,
-            // previously known bases are raced instead.
-            try
-            {
-                var firstAvailable = await FetchBaseUrlFromConfigAsync();
-                await SelectBaseUrlAsync(firstAvailable, "remote-config");
-                Logging.SaveLog($"TorlaVikApiClient.BaseUrl.Selected: {firstAvailable}");
-                return firstAvailable;
-            }
-            catch (Exception ex)
-            {
-                // 配置请求失败时，用本地缓存的域名列表兜底，避免整组接口报错。
-                var fallback = await FindFirstAvailableBaseUrlAsync(GetKnownBaseUrls());
-                if (fallback.IsNotEmpty())
-                {
-                    await SelectBaseUrlAsync(fallback, "known-fallback-after-config-failed");
-                    Logging.SaveLog($"TorlaVikApiClient.BaseUrl.FallbackAfterConfigFailed: {fallback}, error={DescribeException(ex)}");
-                    return fallback;
-                }
-                // Rethrows the config failure when no known base answers the ping, so the caller
-                // sees why remote selection failed.
-                throw;
-            }
+            return await SelectFreshBaseUrlAsync();
         }
         finally
         {
@@ -326,7 +305,7 @@
             if (!isAbsoluteUrl && allowBaseUrlRetry
                 && normalizedMethod is "GET" or "HEAD" or "PUT" or "DELETE" or "OPTIONS")
             {
-                return await RetryRequestWithFreshBaseUrlAsync(url, method, data, handleUnauthorized, "timeout");
+                return await RetryRequestWithFreshBaseUrlAsync(url, method, data, handleUnauthorized, baseUrl, "timeout");
             }
             if (!isAbsoluteUrl)
             {
@@ -344,7 +323,7 @@
             // a new base.
             if (!isAbsoluteUrl && allowBaseUrlRetry)
             {
-                return await RetryRequestWithFreshBaseUrlAsync(url, method, data, handleUnauthorized, ex.Message);
+                return await RetryRequestWithFreshBaseUrlAsync(url, method, data, handleUnauthorized, baseUrl, ex.Message);
             }
             if (!isAbsoluteUrl)
             {
@@ -363,34 +342,104 @@
         string method,
         object? data,
         bool handleUnauthorized,
+        string? failedBaseUrl,
         string reason)
     {
-        Logging.SaveLog($"TorlaVikApiClient.Request.RetryWithFreshBaseUrl: url={url}, reason={reason}, oldBase={BaseUrl ?? TorlaVikStorage.State.BaseUrl ?? string.Empty}");
-        // The current base is excluded from the known list so the race has to pick a different
-        // one.
-        var oldBaseUrl = BaseUrl ?? TorlaVikStorage.State.BaseUrl;
-        try
-        {
+        Logging.SaveLog($"TorlaVikApiClient.Request.RetryWithFreshBaseUrl: url={url}, reason={reason}, oldBase={failedBaseUrl ?? BaseUrl ?? TorlaVikStorage.State.BaseUrl ?? string.Empty}");
+        try
+        {
+            await SwitchBaseUrlAsync(failedBaseUrl);
+        }
+        catch (Exception ex)
+        {
+            // The retry still goes ahead on whatever base is current.
+            Logging.SaveLog("TorlaVikApiClient.Request.RetryBaseUrlRefreshFailed", ex);
+        }
+        // Counted only while the failed base is still in use, so a burst of failures on an old
+        // base does not force a refresh away from its replacement.
+        if (!IsBaseUrlReplaced(failedBaseUrl))
+        {
+            await RecordRequestFailureAsync();
+        }
+        return await RequestAsync(url, method, data, handleUnauthorized, allowBaseUrlRetry: false);
+    }
+
+    /// <summary>
+    /// Leaves the base a request failed on, one caller at a time; a replacement that another caller
+    /// has already selected is kept. The failed base is null when no base could be chosen at all.
+    /// </summary>
+    private static async Task SwitchBaseUrlAsync(string? failedBaseUrl)
+    {
+        await BaseUrlLock.WaitAsync();
+        try
+        {
+            if (IsBaseUrlReplaced(failedBaseUrl))
+            {
+                Logging.SaveLog($"TorlaVikApiClient.BaseUrl.AlreadySwitched: failed={failedBaseUrl ?? string.Empty}, base={BaseUrl}");
+                return;
+            }
+
             // 请求超时/DNS 失败时，优先用已知域名快速重新选一个，找不到再完整刷新。
-            var fallback = await FindFirstAvailableBaseUrlAsync(GetKnownBaseUrls(oldBaseUrl));
+            // The failed base is excluded so the race has to pick a different one.
+            var excluded = failedBaseUrl ?? BaseUrl ?? TorlaVikStorage.State.BaseUrl;
+            var fallback = await FindFirstAvailableBaseUrlAsync(GetKnownBaseUrls(excluded));
             if (fallback.IsNotEmpty())
             {
                 await SelectBaseUrlAsync(fallback, "known-fallback-after-request-failed");
-            }
-            else
-            {
-                // A full refresh downloads the config again; its exceptions are logged below and
-                // the retry still goes ahead on whatever base is current.
-                await InitBaseUrlAsync(forceRefresh: true);
-            }
+                return;
+            }
+
+            // InitBaseUrlAsync would wait for the lock held here, so the forced refresh is done
+            // directly.
+            Logging.SaveLog("TorlaVikApiClient.BaseUrl.ForceRefresh");
+            BaseUrl = null;
+            BaseUrlVerified = false;
+            await SelectFreshBaseUrlAsync();
+        }
+        finally
+        {
+            BaseUrlLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// True when a verified base other than the failed one is in use; trailing slashes and case are
+    /// ignored.
+    /// </summary>
+    private static bool IsBaseUrlReplaced(string? failedBaseUrl)
+    {
+        var current = BaseUrl;
+        return BaseUrlVerified && current.IsNotEmpty()
+            && !string.Equals(current, failedBaseUrl?.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Config download tries candidates and stores them; if it fails for any reason, previously
+    /// known bases are raced instead. The caller must hold BaseUrlLock.
+    /// </summary>
+    private static async Task<string> SelectFreshBaseUrlAsync()
+    {
+        try
+        {
+            var firstAvailable = await FetchBaseUrlFromConfigAsync();
+            await SelectBaseUrlAsync(firstAvailable, "remote-config");
+            Logging.SaveLog($"TorlaVikApiClient.BaseUrl.Selected: {firstAvailable}");
+            return firstAvailable;
         }
         catch (Exception ex)
         {
-            Logging.SaveLog("TorlaVikApiClient.Request.RetryBaseUrlRefreshFailed", ex);
-        }
-        // The failed attempt is counted even though a retry follows.
-        await RecordRequestFailureAsync();
-        return await RequestAsync(url, method, data, handleUnauthorized, allowBaseUrlRetry: false);
+            // 配置请求失败时，用本地缓存的域名列表兜底，避免整组接口报错。
+            var fallback = await FindFirstAvailableBaseUrlAsync(GetKnownBaseUrls());
+            if (fallback.IsNotEmpty())
+            {
+                await SelectBaseUrlAsync(fallback, "known-fallback-after-config-failed");
+                Logging.SaveLog($"TorlaVikApiClient.BaseUrl.FallbackAfterConfigFailed: {fallback}, error={DescribeException(ex)}");
+                return fallback;
+            }
+            // Rethrows the config failure when no known base answers the ping, so the caller sees
+            // why remote selection failed.
+            throw;
+        }
     }
 
     private static async Task HandleUnauthorizedAsync(string message)
